The folder-based file sets accept an overwrite flag and keep it, but nothing in them applies it. With overwrite switched off, `getFilePairs` and `getFilesOut` still list every input, including inputs whose result file is already in the output folder. Existing results can then be processed and replaced again.

When overwrite is off, inputs that already have a target should be left out. With overwrite on, behaviour should not change.

Today `ProjektFilesFolderSrcTgtAbs` stores `Overwrite` from its constructor and exposes it, and nothing else in the class reads it. `getFilePairs` lists the top level of `pathin` with `FilePattern`. It runs each file through `fxExt` when that is set and then through `fxPath`, and it adds a pair for every input without condition. `getFilesOut` only projects those pairs onto their targets. So a caller who builds the set with `ow` false gets exactly the same pairs as one who passes true. The flag is carried around and reported elsewhere, but it has no effect on which work is described. The cause is simply that the loop never compares the target against the file system or against the flag.

The class already knows the target of each input at the one place where pairs are built. I will therefore make the decision there: compute the target first, and skip the pair when `Overwrite` is false and a file already sits at that target. Because `getFilesOut` is derived from `getFilePairs`, it follows automatically, and there is one rule instead of two copies. I leave `getFilesIn` alone, because it describes the inputs, not the pending work. Another option is to leave the lists complete and expect every consumer to test `Overwrite` itself. That is what makes the flag useless today, so I reject it. For the existence test I use `File.Exists` on the target's `FullName` instead of the `Exists` property of whatever object the transformer returns. That object might have cached its state earlier, and `File.Exists` also answers false when a folder carries the target's name.

Here is an example. Take `pathin` C:\w\01 holding a.txt and b.txt, with `extIn` txt, `extOut` xlsx and `pathout` C:\w\02. Suppose C:\w\02 already contains a.xlsx, and `fxPath` probably maps the folder part. With `ow` false, the present code returns two pairs, a.txt to C:\w\02\a.xlsx and b.txt to C:\w\02\b.xlsx. The new code returns only the b pair, and `getFilesOut` holds only b.xlsx. With `ow` true, both versions return both pairs in the same order. One edge case is a target that equals its source, when the paths and extensions are unchanged. With overwrite off, that input is now skipped as well, which protects the input. The check is a snapshot taken while the list is built. A file created afterwards is not noticed until the next call.

Some comments have to change. The `getFilesOut` summary says it names targets whether or not they exist and implies the same length as `getFilesIn`. That now holds only with `Overwrite` on, so I reword it. The `getFilePairs` summary gains the skipping rule, and `Overwrite` gets a short description of its effect. The folder-driven run that builds `ProjektFilesFolderSrcTgtWrk` passes true, so it keeps today's results. The code that serialises the flag is unaffected.

A test should create a temporary in and out folder with two inputs and one existing target. It should assert that `ow` false yields one pair, that `ow` true yields two, and that `getFilesIn` returns two in both cases.

@@ -37,6 +37,10 @@
             this.pathin = pathin;
             this.fxPath = new FileXFormerRepl(this.pathin, this.pathout);
         }
+        /// <summary>
+        /// When false, getFilePairs and getFilesOut leave out every input whose target file
+        /// already exists; when true, every input is paired.
+        /// </summary>
         public bool Overwrite { get; private set; }
         public string pathin { get; private set; }
         public string pathout { get; private set; }
@@ -50,15 +54,18 @@
         public List<FileInfo> getFilesIn() 
             => new DirectoryInfo(pathin).GetFiles(FilePattern).ToList();
         /// <summary>
-        /// Built from getFilePairs, so it names target files whether or not they exist yet, in the
-        /// same order as getFilesIn.
+        /// Built from getFilePairs, in the same order as getFilesIn. With Overwrite set it names
+        /// target files whether or not they exist yet; without it only targets that do not exist
+        /// yet, so the list can be shorter than getFilesIn.
         /// </summary>
         public List<FileInfo> getFilesOut()            
             => this.getFilePairs().Select(p => p.Tgt).ToList();
 
         /// <summary>
         /// Each input file's extension is transformed first when fxExt is set, and the result then
-        /// passes through fxPath. The pair keeps the untouched input file as its source.
+        /// passes through fxPath. The pair keeps the untouched input file as its source. When
+        /// Overwrite is false, an input whose target file already exists is left out, so existing
+        /// results are not listed for processing again.
         /// </summary>
         public List<FilePairIO> getFilePairs()
         {
@@ -66,8 +73,12 @@
             var pairs = new List<FilePairIO>();
 
             foreach (var f in filesIn)
-                pairs.Add(new FilePairIO(f
-                        , this.fxPath.xform(this.fxExt == null ? f : this.fxExt.xform(f))));
+            {
+                var tgt = this.fxPath.xform(this.fxExt == null ? f : this.fxExt.xform(f));
+                if (!Overwrite && File.Exists(tgt.FullName))
+                    continue;
+                pairs.Add(new FilePairIO(f, tgt));
+            }
 
             return pairs;
         }
